VB6 callers build a batch with AddPaymentToListVB6 and send it with BatchUploadVB6. After that they have no way to see, trim or reset the pending list. The list is a generic List that VB6 cannot reach, and nothing in the wrapper ever empties it. So a second batch silently resends every payment from the first.

VB6 code needs to be able to:
- read how many payments are pending,
- review them without exposing full card numbers,
- remove a payment by its customer or order id,
- clear the list,
- optionally have the list start fresh after each upload.

Existing behaviour must stay the default.

The wrapper's batch flow is simple. AddPaymentToListVB6 builds a Payment from its arguments and appends it to the public field PaymentsToAuthorize. BatchUploadVB6 passes that whole field to the base BatchUpload with a batch id and casts the result to PlugNPayAuthorizeResponse. The field's own comment says it plainly: nothing in this class clears it, so payments added before an earlier upload are sent again. For a VB6 caller this is a trap with no exit. PaymentsToAuthorize is a List<Payment>, and generic types are not usable through COM. VB6 code therefore cannot call Clear, Count or RemoveAll on it. The only operation it has on the list is to add to it.

Take a caller that adds payments with ids 1001 and 1002 and uploads batch "A". It then adds 1003 and uploads batch "B". Under the present lines batch "B" carries 1001, 1002 and 1003. The first two cards are charged a second time unless the gateway happens to reject duplicates. A caller that wants to avoid this today has to create a new PlugNPayCreditCardVB6 per batch. That also means setting PaymentUrl, UserId and Password again each time.

I want the list to be manageable from VB6 with plain types: ints, strings, string arrays and a bool. I plan three pieces. The first is a count of pending payments. The second is a way to remove payments by the customer-or-order id the caller supplied when adding them. The third is a way to empty the list. Each returns an int that VB6 can check: the count, the number removed and the number dropped. On top of that I add an opt-in bool property, ClearPaymentsAfterUpload. When it is set, BatchUploadVB6 leaves an empty list behind once BatchUpload returns. It defaults to false, so anyone relying on today's resend-everything behaviour keeps it.

One design question is how to empty the list. The obvious call is PaymentsToAuthorize.Clear(), but BatchUpload receives the list by reference. The base class probably does not hold on to it after returning, but I have not confirmed that. If it ever did, for example to match results fetched later by CheckBatchUploadStatus, clearing in place would empty the very list it was working from. Assigning a new List<Payment> to the field avoids the question entirely. Whatever was handed to BatchUpload keeps its contents, and the wrapper simply moves on. I use the same approach for removal: FindAll builds the kept list and the field is pointed at it. The removed count is the old count minus the new one. I note this replace-not-mutate rule in the field's comment so nobody later switches to Clear or RemoveAll without thinking.

For the upload option there is a question of when to clear. BatchUploadVB6 first stores the cast response, then clears if the option is on, then returns the response. If BatchUpload throws, or the cast fails, the exception propagates before the reset. The caller keeps the list and can retry. If BatchUpload returns a response that signals a rejected batch, the list is still cleared. I do not inspect the response, because I am not relying on members of PlugNPayAuthorizeResponse that this file never touches. The doc comment on BatchUploadVB6 says so explicitly, so a caller who wants to retry rejected batches leaves the option off and clears by hand.

Removal matches on CustOrOrderID using string.Equals with StringComparison.Ordinal. That is exact and case-sensitive, which suits ids that are really keys. AddPaymentToListVB6 stores values as given without checks, so two payments can share an id, and removal takes out all of them. For a list [1001, 1002, 1001], removing "1001" returns 2 and leaves [1002]. Removing "9999" returns 0 and leaves the list's contents untouched. Because AddPaymentToListVB6 accepts a null id, the static string.Equals also lets a null argument match payments added with null, rather than throwing. I mention the duplicate behaviour in the comment on AddPaymentToListVB6, where a caller adding payments will read it.

A count alone is thin for a caller deciding whether to remove something, so I also add a review method that returns the pending payments as pipe-delimited strings. That is the same shape CheckBatchUploadStatusVB6 already uses for results, so VB6 code can split both with the same routine. Each row has five fields: Amount, Name, last four of Number, Expiration and CustOrOrderID, in list order, which is upload order. The full card number must never come back out through this path, hence the last-four cut.

The last-four cut differs in one place from CheckBatchUploadStatusVB6. There, Substring(Length - 4) throws on values under four characters. Here the numbers are whatever the caller passed to AddPaymentToListVB6, unchecked, so a short or null Number is entirely possible. I treat null as empty and return a number of four characters or fewer as it stands. A review call should never throw over data the wrapper accepted without complaint.

Amount is formatted by string.Format with the current culture, exactly as CheckBatchUploadStatusVB6 does. The comment says so, so 12.5 may read "12,5" under some cultures, consistent with the existing rows. As an example, take a payment added with amount 12.5, name "CARD HOLDER", number "4111111111111111", expiration "1225" and id "1001". Under an en-US culture the review row is "12.5|CARD HOLDER|1111|1225|1001". Today there is no way to get that row at all.

I need to keep three comments truthful. The header comment describes the three-step batch flow, and it should now mention the list-management calls and the upload option. The field comment's claim that nothing clears the list becomes false, so it is rewritten to say when the list survives an upload and how to empty it. AddPaymentToListVB6 gains the note on duplicate ids. CheckBatchUploadStatusVB6, voidvb6, BatchPaymentsProcessing and the single-transaction wrappers are untouched.

Nothing existing changes signature. AddPaymentToListVB6 still returns void. That matters because the class implements IPlugNPayCreditCardVB6, which probably declares it that way. The new members sit on the class only. If the COM export relies on that interface rather than on an auto-generated class interface, they will probably also need declaring there before VB6 can see them. That still has to be checked, and it lives in another file.

Tests should pin down several things. With ClearPaymentsAfterUpload false, a second upload still sends earlier payments. With it true, the list is empty after a returned upload but kept when BatchUpload throws. The list object passed into BatchUpload is not emptied by the reset. RemovePaymentFromListVB6 returns the number of matches, removes duplicates and is case-sensitive. ClearPaymentListVB6 returns the prior count and PaymentCountVB6 reads zero afterwards. GetPaymentListVB6 masks a sixteen-digit number to its last four and returns a three-digit or null number without throwing.

@@ -3,7 +3,9 @@
  * matching base operation and cast its interface result to the concrete response class that
  * operation builds. Batch work takes three steps: AddPaymentToListVB6 fills PaymentsToAuthorize,
  * BatchUploadVB6 sends that list, and CheckBatchUploadStatusVB6 returns the results as
- * pipe-delimited strings.
+ * pipe-delimited strings. Between batches PaymentCountVB6, GetPaymentListVB6,
+ * RemovePaymentFromListVB6 and ClearPaymentListVB6 let VB6 inspect and reset the list, and
+ * setting ClearPaymentsAfterUpload makes BatchUploadVB6 start a fresh list once the upload returns.
  */
 namespace LordeVan.Utilities.PaymentProcessing
 {
@@ -16,11 +18,21 @@
     public class PlugNPayCreditCardVB6 : PlugNPayCreditCard, IPlugNPayCreditCardVB6
     {
         /// <summary>
-        /// Filled by AddPaymentToListVB6 and sent whole by BatchUploadVB6. Nothing in this class
-        /// clears it, so payments added before an earlier upload are sent again.
+        /// Filled by AddPaymentToListVB6 and sent whole by BatchUploadVB6. Unless
+        /// ClearPaymentsAfterUpload is set, an upload leaves it as it is, so payments added before
+        /// an earlier upload are sent again until ClearPaymentListVB6 or RemovePaymentFromListVB6
+        /// takes them out. Those methods and the upload replace the list rather than emptying it,
+        /// so a list already handed to BatchUpload keeps its contents.
         /// </summary>
         public List<Payment> PaymentsToAuthorize = new List<Payment>();
         public List<PlugNPayBatchUploadResponse> BatchPaymentsProcessing = new List<PlugNPayBatchUploadResponse>();
+
+        /// <summary>
+        /// When true, BatchUploadVB6 starts a new, empty PaymentsToAuthorize once BatchUpload returns,
+        /// so the next batch holds only payments added after that upload. If BatchUpload throws,
+        /// the list is kept for a retry. Defaults to false, which keeps the list as before.
+        /// </summary>
+        public bool ClearPaymentsAfterUpload { get; set; }
 
         /// <summary>
         /// Like the base parameterless constructor, this leaves PaymentUrl, UserId and Password to
@@ -80,9 +92,19 @@
             return (PlugNPayGenericResponse)QueryTransaction(orderId, transactionDate);
         }
 
+        /// <summary>
+        /// Sends every payment in PaymentsToAuthorize under batchId. When ClearPaymentsAfterUpload
+        /// is true and BatchUpload returns, PaymentsToAuthorize is replaced by an empty list; the
+        /// response is returned either way and is not inspected, so a rejected batch is cleared too.
+        /// </summary>
         public PlugNPayAuthorizeResponse BatchUploadVB6(string batchId)
         {
-            return (PlugNPayAuthorizeResponse)BatchUpload(PaymentsToAuthorize, batchId);
+            PlugNPayAuthorizeResponse response = (PlugNPayAuthorizeResponse)BatchUpload(PaymentsToAuthorize, batchId);
+            if (ClearPaymentsAfterUpload)
+            {
+                PaymentsToAuthorize = new List<Payment>();
+            }
+            return response;
         }
 
         /// <summary>
@@ -116,7 +138,8 @@
 
         /// <summary>
         /// Stores the values as given, without trimming or checks; they are URL-encoded only when
-        /// BatchUpload writes them.
+        /// BatchUpload writes them. Adding the same custOrOrderId twice keeps both entries, and
+        /// RemovePaymentFromListVB6 takes out all of them.
         /// </summary>
         public void AddPaymentToListVB6(decimal amount, string name, string number, string expirationDate, string custOrOrderId)
         {
@@ -129,6 +152,62 @@
             PaymentsToAuthorize.Add(payment);
         }
 
+        /// <summary>
+        /// Returns how many payments the next BatchUploadVB6 call will send.
+        /// </summary>
+        public int PaymentCountVB6()
+        {
+            return PaymentsToAuthorize.Count;
+        }
+
+        /// <summary>
+        /// Returns one row per payment in PaymentsToAuthorize, in upload order, as five
+        /// '|'-separated fields: Amount, Name, last four of Number, Expiration and CustOrOrderID.
+        /// The full card number is never returned; a Number of four characters or fewer is returned
+        /// as it stands. Amount uses the current culture, as in CheckBatchUploadStatusVB6.
+        /// </summary>
+        public string[] GetPaymentListVB6()
+        {
+            string[] rtnStrArr = new string[PaymentsToAuthorize.Count];
+            for (int i = 0; i < PaymentsToAuthorize.Count; i++)
+            {
+                Payment payment = PaymentsToAuthorize[i];
+                string number = payment.Number ?? string.Empty;
+                string lastfour = number.Length > 4 ? number.Substring(number.Length - 4) : number;
+                rtnStrArr[i] = string.Format("{0}|{1}|{2}|{3}|{4}",
+                    payment.Amount,
+                    payment.Name,
+                    lastfour,
+                    payment.Expiration,
+                    payment.CustOrOrderID);
+            }
+            return rtnStrArr;
+        }
+
+        /// <summary>
+        /// Takes every payment whose CustOrOrderID equals custOrOrderId (ordinal, case-sensitive)
+        /// out of PaymentsToAuthorize and returns how many were taken out. A null custOrOrderId
+        /// matches payments added with a null id. The list is replaced, not edited in place.
+        /// </summary>
+        public int RemovePaymentFromListVB6(string custOrOrderId)
+        {
+            List<Payment> kept = PaymentsToAuthorize.FindAll(
+                p => !string.Equals(p.CustOrOrderID, custOrOrderId, StringComparison.Ordinal));
+            int removed = PaymentsToAuthorize.Count - kept.Count;
+            PaymentsToAuthorize = kept;
+            return removed;
+        }
+
+        /// <summary>
+        /// Starts an empty PaymentsToAuthorize and returns how many payments were dropped.
+        /// </summary>
+        public int ClearPaymentListVB6()
+        {
+            int dropped = PaymentsToAuthorize.Count;
+            PaymentsToAuthorize = new List<Payment>();
+            return dropped;
+        }
+
         public string voidvb6(string net)
         {
             return null;
